Screens that open a SQL report need to turn their own values into the report's parameters. Today ParameterMappings is only a list that can be serialized. Every caller has to loop through it and compare names itself. Nothing stops two mappings from feeding the same report parameter. Incomplete entries are not skipped. A ParameterMappings read back through DataContractSerializer has no list at all.

Report definitions should be able to look mappings up, add and remove them safely, and translate a set of screen values into report parameter values. A deserialized object must behave like a new one.

At the moment ParameterMappings is little more than a holder for a List<ParameterMapping>. It has two views of that list. ReportParameterMappings is the code-facing list and is marked XmlIgnore. SqlReportParametersForXml is an array view that XmlSerializer writes as repeated ParameterMapping elements, and its getter returns null when the list is empty. ScreenSQLReport keeps one ParameterMappings next to its Path, FullPath and WebBrowser settings. The purpose of those mappings is clear: each one says which screen value (From) feeds which report parameter (To). No code in the class does that mapping, though.

This means every piece of code that launches a SQL report has to walk ReportParameterMappings and compare names. It has to decide what to do about missing values, and also about duplicate targets and half-filled entries. Each caller is likely to answer those questions a little differently. Because the mapping is the whole reason the class exists, the class should own the answer.

There is also a real fault in how the object is built. The only thing that creates _parameterMappings is the field initializer. DataContractSerializer creates objects without running constructors or field initializers. ParameterMappings is marked DataContract but has no DataMember, so nothing repopulates the field either. After a DataContract round trip of a ScreenSQLReport, its ParameterMappings has a null list. ReportParameterMappings then returns null, and the SqlReportParametersForXml getter throws a NullReferenceException on _parameterMappings.Count. Any new methods that walk the list would hit the same problem. So the list has to exist after deserialization as well, not only after construction.

I fix that with an OnDeserializing callback that sets _parameterMappings to a new empty list. I prefer this to scattering null checks through every member. Once the object is deserialized it is in the same state a fresh instance is in. The existing getters, including the Count check in SqlReportParametersForXml, then keep working unchanged. The attribute and StreamingContext both come from System.Runtime.Serialization, which the file already imports. For BinaryFormatter the callback runs before the fields are restored, so a serialized list still overwrites the empty one. The field's comment currently says the list starts empty "so a new object's getters have a list to read". I am changing it to also cover deserialized objects.

I am deliberately not adding a DataMember to the list. That would change what DataContractSerializer writes for ScreenSQLReport, and saved settings may depend on the current shape. The XML shape is also untouched. The new members are methods or get-only properties. XmlSerializer and the POCO rules of DataContractSerializer both skip those, and I still mark the properties XmlIgnore to make that explicit.

For lookup I add FindByFrom and FindByTo. Each returns the first mapping whose name matches exactly (ordinal comparison), or null. I choose exact matching because nothing in the class says the names are case-insensitive. Report parameter names are usually case-sensitive, so guessing otherwise could merge two distinct names. Both methods skip null entries, because the list can be set wholesale through ReportParameterMappings or SqlReportParametersForXml with whatever the caller provides. I also add a read-only Count, so callers can test for emptiness without reaching for the list.

Add(from, to) creates the mapping and appends it. It refuses an empty or null name on either side with an ArgumentException that names the offending argument. It also refuses a second mapping onto a report parameter that is already mapped, because a parameter can take only one value. Two entries feeding the same target would silently make one of them meaningless. Refusing a duplicate From is not needed: one screen value can legitimately feed several report parameters. RemoveByTo removes the mapping for a target and reports whether anything was removed. Removal is keyed on the target because that is the side that must be unique.

The central piece is MapValues(IDictionary<string, object>). It returns a new Dictionary<string, object> keyed by report parameter name. It walks the mappings in list order and skips null or incomplete entries. For each remaining mapping whose From exists in the source values, it copies the value under To. A mapping whose source value is missing is left out rather than filled with null. That way the report falls back to its own default instead of receiving an explicit empty value. A null source dictionary gives an empty result.

Add prevents duplicate targets, but lists loaded from XML or assigned directly can still contain them. In that case the first complete mapping for a target whose source value is present wins, which need not be what FindByTo returns for that target.

"Incomplete" needs a definition that both sides share. I add IsComplete on ParameterMapping: true only when both From and To are non-empty. Half-edited mappings, such as one with a From but no To, cannot put a value under an empty key. This also avoids the exception a null key would cause in the dictionary.

ParameterMapping also gets a (from, to) constructor for Add and for callers. Adding any constructor removes the implicit parameterless one, and XmlSerializer needs a public parameterless constructor. So I also declare the parameterless constructor explicitly, and it behaves as before with both names null.

On ScreenSQLReport, MapReportParameters(screenValues) forwards to its mappings. A report with no ParameterMappings object, which is what a new ScreenSQLReport has, returns an empty dictionary. A report with no mappings simply takes no parameters, and callers should not need a special case for that.

Here is an example. Suppose the mappings are CustNo→CustomerId and Period→ReportPeriod, and the screen supplies CustNo=42 and Region="N". Today there is nothing to call, and each caller would write its own loop. With the new code the result contains exactly CustomerId=42. Period is missing from the screen, so ReportPeriod is absent, and Region is ignored because no mapping reads it. A second example is a ParameterMappings written and read back with DataContractSerializer. Today reading SqlReportParametersForXml on it throws NullReferenceException. Afterwards the list is empty, Count is 0, and SqlReportParametersForXml returns null, just as it does for a new instance. The file header comment also needs a sentence about these new capabilities.

Tests should pin down several things. Exact-case matching in FindByFrom and FindByTo. Add rejecting empty names and a target that is already mapped. RemoveByTo returning false for an unknown target. MapValues skipping missing sources and incomplete or null entries, keeping the first mapping for a duplicated target, and returning an empty result for null input. MapReportParameters returning an empty result when no ParameterMappings is set. A DataContractSerializer round trip leaving a usable, empty list. Finally, XmlSerializer output for a populated ParameterMappings, which must still be the same repeated ParameterMapping elements with From and To and nothing else.

@@ -3,7 +3,8 @@
  * kinds of report. One names a grid report by ID. One points at a SQL report by path, with a
  * browser flag and parameter mappings. One names a screen configuration for a graph.
  * DataContractSerializer picks up the properties marked DataMember, and ParameterMappings also
- * shapes its list for XmlSerializer.
+ * shapes its list for XmlSerializer. ParameterMappings can also look mappings up, add and remove
+ * them, and turn a set of screen values into the values of the report's parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -70,12 +71,60 @@
       get { return _parameters; }
       set { _parameters = value; }
     }
+
+    /// <summary>
+    /// Translates values taken from the screen into the parameter values the SQL report expects,
+    /// using the configured mappings. A report without mappings gets no parameters.
+    /// </summary>
+    public Dictionary<string, object> MapReportParameters(IDictionary<string, object> screenValues)
+    {
+      if (_parameters == null)
+        return new Dictionary<string, object>(StringComparer.Ordinal);
+      return _parameters.MapValues(screenValues);
+    }
   }
 
   [Serializable]
   [DataContract]
   public class ParameterMappings
   {
+    /// <summary>
+    /// Number of mappings held.
+    /// </summary>
+    [XmlIgnore]
+    public int Count
+    {
+      get { return _parameterMappings.Count; }
+    }
+
+    /// <summary>
+    /// Finds the first mapping that reads from the given screen value name, or null if none does.
+    /// Names are compared exactly.
+    /// </summary>
+    public ParameterMapping FindByFrom(string from)
+    {
+      foreach (ParameterMapping mapping in _parameterMappings)
+      {
+        if (mapping != null && string.Equals(mapping.From, from, StringComparison.Ordinal))
+          return mapping;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Finds the first mapping that feeds the given report parameter, or null if none does.
+    /// Names are compared exactly.
+    /// </summary>
+    public ParameterMapping FindByTo(string to)
+    {
+      foreach (ParameterMapping mapping in _parameterMappings)
+      {
+        if (mapping != null && string.Equals(mapping.To, to, StringComparison.Ordinal))
+          return mapping;
+      }
+      return null;
+    }
+
     /// <summary>
     /// Hidden from XmlSerializer. Code works with this list, while XML goes through
     /// SqlReportParametersForXml over the same backing list.
@@ -110,7 +159,67 @@
     }
 
     /// <summary>
-    /// Starts as an empty list, so a new object's getters have a list to read.
+    /// Adds a mapping from a screen value to a report parameter. A report parameter can take only
+    /// one value, so a second mapping onto the same parameter is refused.
+    /// </summary>
+    public ParameterMapping Add(string from, string to)
+    {
+      if (string.IsNullOrEmpty(from))
+        throw new ArgumentException("A parameter mapping needs a source name.", "from");
+      if (string.IsNullOrEmpty(to))
+        throw new ArgumentException("A parameter mapping needs a target name.", "to");
+      if (FindByTo(to) != null)
+        throw new ArgumentException("The report parameter '" + to + "' is already mapped.", "to");
+      ParameterMapping mapping = new ParameterMapping(from, to);
+      _parameterMappings.Add(mapping);
+      return mapping;
+    }
+
+    /// <summary>
+    /// Removes the mapping that feeds the given report parameter. Returns false if there is none.
+    /// </summary>
+    public bool RemoveByTo(string to)
+    {
+      ParameterMapping mapping = FindByTo(to);
+      if (mapping == null)
+        return false;
+      return _parameterMappings.Remove(mapping);
+    }
+
+    /// <summary>
+    /// Builds report parameter values from the given source values. Mappings whose source value is
+    /// missing are left out, incomplete mappings are skipped, and when several mappings feed the
+    /// same report parameter the first one wins.
+    /// </summary>
+    public Dictionary<string, object> MapValues(IDictionary<string, object> sourceValues)
+    {
+      Dictionary<string, object> result = new Dictionary<string, object>(StringComparer.Ordinal);
+      if (sourceValues == null)
+        return result;
+      foreach (ParameterMapping mapping in _parameterMappings)
+      {
+        if (mapping == null || !mapping.IsComplete)
+          continue;
+        if (result.ContainsKey(mapping.To))
+          continue;
+        object value;
+        if (sourceValues.TryGetValue(mapping.From, out value))
+          result.Add(mapping.To, value);
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Deserializers skip field initializers, so the list is recreated here before any data is read.
+    /// </summary>
+    [OnDeserializing]
+    private void OnDeserializing(StreamingContext context)
+    {
+      _parameterMappings = new List<ParameterMapping>();
+    }
+
+    /// <summary>
+    /// Starts as an empty list, so the getters of a new or deserialized object have a list to read.
     /// </summary>
     private List<ParameterMapping> _parameterMappings = new List<ParameterMapping>();
   }
@@ -120,6 +229,16 @@
     private string _from = null;
     private string _to = null;
 
+    public ParameterMapping()
+    {
+    }
+
+    public ParameterMapping(string from, string to)
+    {
+      _from = from;
+      _to = to;
+    }
+
     [DataMember]
     public string From
     {
@@ -133,6 +252,16 @@
       get { return _to; }
       set { _to = value; }
     }
+
+    /// <summary>
+    /// True when both ends of the mapping are named; incomplete mappings are skipped when values
+    /// are mapped.
+    /// </summary>
+    [XmlIgnore]
+    public bool IsComplete
+    {
+      get { return !string.IsNullOrEmpty(_from) && !string.IsNullOrEmpty(_to); }
+    }
   }
 
   [Serializable]
